The STEP export in BendModel depends on entity numbers counted by hand. The product and unit entities carry literal numbers, other lines point at them with more literals, and a separate counter has to start at exactly the right value to continue after them. Further down, ids are reserved in one statement and written out in others. Inserting or reordering a single entity means renumbering by eye, and a slip yields a file with broken references. Make the numbering and the references follow from what is written, and drop the unused leftovers. The exported data must stay exactly as it is today.

The STEP export keeps entity numbers in three different ways. The product and unit entities are complete string literals from #1 to #13. The points, loops, bounds and faces draw from a counter that starts at 13. The closing shell, brep, placement and representation get their ids from one long declaration and are written afterwards. Every one of these lines repeats the same shape: a hash, a number, an equals sign, a definition and a semicolon.

The weak spot is that nothing ties the literals to the counter. The value 13 is right only because somebody counted the lines above it. If a fourteenth context entity were written as a literal and the counter left alone, the first vertex would also become #14 and the file would hold two entities with one id. The compiler has no way to notice, because all of it is text.

The references have the same problem. The unit context names #9, #10, #11 and #12 inside its own string, and near the end the representation names #13 and its link to the product names #8. Those last two sit far from the lines they point to. Moving the product shape by one position would leave the final link pointing at something else, and the string would still look perfectly reasonable.

The cure is to let writing an entity be the act that numbers it. I want one local function, Add, which takes the definition text, advances the counter, writes the whole line and returns the id. The counter then starts at 0, and the first call naturally produces #1. Whoever needs a reference holds the returned integer in a named local, so a reference to an entity that has not been written yet does not compile.

I considered keeping the literals and only replacing the 13 with a named constant. That would give the number a label but still leave it counted by hand, and the references to #8 and #13 would remain. A separate writer class is the other obvious route. It seems too much here: the counter and the text builder are used by this one method only, and the point merging already lives in a local function that closes over the same state.

Ids must not move, so the order of calls matters. The product and unit entities are written in their present order, which gives them 1 to 13 again. For each triangle the three corners are resolved first, then loop, bound and face follow. Today those three ids are reserved together and written in the same sequence, so taking them one at a time yields the same numbers. The closing six are also declared in the order in which they are written.

The second builder, body, can go as well. The comment beside it says the triangle entities are held back because the shell needs the full list of faces. That need is met simply by writing the shell after the loop, which is where it already stands. Since nothing is written to the main builder between the context entities and the point where body is appended, writing straight into it gives the same sequence of lines.

Take one triangle with corners (0,0,0), (1,0,0) and (0,1,0). Under the present lines the counter goes from 13 to 14, 15 and 16 for the points, then 17 for the loop, 18 for the bound and 19 for the face. The shell is #20 and lists #19, the brep is #21, the origin #22, the axis #23, the representation #24 and the final link #25. With Add, thirteen calls leave the counter at 13, and the next twelve calls hand out the same numbers to the same entities.

The other useful input is a model with no triangles. Now the shell takes #14 with an empty list, followed by the brep at #15 and so on up to #19 for the link to the product. The same holds afterwards, because the loop body never runs and the counter stands at 13 when the shell is written. Whether an empty shell is worth exporting is a separate question, and I leave that behaviour alone.

There is one subtle case in the merging. When two corners of a triangle round to the same key, they share a point id and the triangle is skipped, but its points have already been written and numbered by then. That stays so: P still writes a new point at the moment it first meets the key, before the check on equal ids. A tidier approach that delayed the points would shift later ids, so I avoid it.

P keeps its lookup and its dictionary. Only the part after a miss changes: it stores and returns what Add gives back. The comment there speaks of the point appearing in body ahead of its loop, which becomes wrong once that builder is gone, so it should speak of the file. The comments that mention context #13 and product shape #8 need the same care, and so does the summary at the top, which describes the fixed range of numbers.

While I am in this method, the local ci can leave too. It holds the invariant culture, but the formatting function R right above it spells that culture out for itself and never reads the local. Coordinates therefore keep their dots as decimal separators. The definitions passed to Add interpolate only the label, whole-number ids and text that R has already formatted, so no decimal value is exposed to the machine's own culture.

There is a small cost. Each definition becomes a string of its own before it is placed in the builder, where the points and faces are now formatted directly into body. In exchange, the text of body no longer has to be copied over at the end. I expect this to be unimportant for bent sheet parts, though I have not measured it. Callers such as BuildModel and ExportModel construct the model from a list of triangles, and neither that constructor nor the export signature is touched.

A test should pin the text from the DATA line onwards for the single triangle, since that fixes all 25 numbers and every reference between them. A second case with two triangles sharing an edge would show that shared corners are written once and that the shell lists both faces in order. The empty model, one triangle under the area threshold and one collapsed triangle cover the remaining paths. It would also be worth checking generally that each id is defined exactly once and that each reference points to a defined id, because that is the property this work protects.

@@ -1,9 +1,10 @@
 /*
  * Holds a bent part as a list of world-space triangles in millimetres and writes it out as ASCII
  * STL or as a STEP faceted B-rep. Bounds scans every vertex to build the axis-aligned box. ToStl
- * writes each triangle on its own with its own normal. ToStep writes fixed header and context
- * entities #1–#13, merges nearby vertices into shared points, and emits a loop, bound and face for
- * each usable triangle. It then closes with one shell listing those faces.
+ * writes each triangle on its own with its own normal. ToStep writes a fixed header and then numbers
+ * every entity in the order it is written: first the product and unit context, then the shared
+ * points (nearby vertices are merged) with a loop, bound and face for each usable triangle. It
+ * closes with one shell listing those faces and the representation that holds it.
  */
 using Clipper2Lib;
 using ClipperPath = System.Collections.Generic.List<Clipper2Lib.Point64>;
@@ -78,7 +79,6 @@
         // Writes at most six decimals with trailing zeros dropped, so 12.5f becomes "12.5" and 3f
         // becomes "3".
         string R(float v) => v.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
-        var ci = System.Globalization.CultureInfo.InvariantCulture;
         // název do uvozovek (STEP): bez ' a \
         string label = name.Replace("'", "").Replace("\\", "");
 
@@ -91,41 +91,46 @@
         sb.AppendLine("ENDSEC;");
         sb.AppendLine("DATA;");
 
+        // The only place that numbers entities: it takes the next id, writes the whole line and
+        // returns the id, so later entities refer to earlier ones through the returned value.
+        // Ids start at #1 and follow the order of the lines in the file.
+        int id = 0;
+        int Add(string definition)
+        {
+            sb.AppendLine($"#{++id}={definition};");
+            return id;
+        }
+
         // kontext, výrobek a produkční definice
-        sb.AppendLine("#1=APPLICATION_CONTEXT('configuration controlled 3D designs of mechanical parts and assemblies');");
-        sb.AppendLine("#2=APPLICATION_PROTOCOL_DEFINITION('international standard','config_control_design',1994,#1);");
-        sb.AppendLine("#3=MECHANICAL_CONTEXT('none',#1,'mechanical');");
-        sb.AppendLine($"#4=PRODUCT('{label}','{label}','',(#3));");
-        sb.AppendLine("#5=PRODUCT_DEFINITION_FORMATION_WITH_SPECIFIED_SOURCE('','',#4,.NOT_KNOWN.);");
-        sb.AppendLine("#6=PRODUCT_DEFINITION_CONTEXT('part definition',#1,'design');");
-        sb.AppendLine("#7=PRODUCT_DEFINITION('','',#5,#6);");
-        sb.AppendLine("#8=PRODUCT_DEFINITION_SHAPE('','',#7);");
+        int application = Add("APPLICATION_CONTEXT('configuration controlled 3D designs of mechanical parts and assemblies')");
+        Add($"APPLICATION_PROTOCOL_DEFINITION('international standard','config_control_design',1994,#{application})");
+        int mechanical = Add($"MECHANICAL_CONTEXT('none',#{application},'mechanical')");
+        int product = Add($"PRODUCT('{label}','{label}','',(#{mechanical}))");
+        int formation = Add($"PRODUCT_DEFINITION_FORMATION_WITH_SPECIFIED_SOURCE('','',#{product},.NOT_KNOWN.)");
+        int designContext = Add($"PRODUCT_DEFINITION_CONTEXT('part definition',#{application},'design')");
+        int productDefinition = Add($"PRODUCT_DEFINITION('','',#{formation},#{designContext})");
+        int productShape = Add($"PRODUCT_DEFINITION_SHAPE('','',#{productDefinition})");
 
         // jednotkový kontext: mm, rad, sr
-        sb.AppendLine("#9=(LENGTH_UNIT()NAMED_UNIT(*)SI_UNIT(.MILLI.,.METRE.));");
-        sb.AppendLine("#10=(NAMED_UNIT(*)PLANE_ANGLE_UNIT()SI_UNIT($,.RADIAN.));");
-        sb.AppendLine("#11=(NAMED_UNIT(*)SI_UNIT($,.STERADIAN.)SOLID_ANGLE_UNIT());");
-        sb.AppendLine("#12=UNCERTAINTY_MEASURE_WITH_UNIT(LENGTH_MEASURE(1.E-05),#9,'distance_accuracy_value','');");
-        sb.AppendLine("#13=(GEOMETRIC_REPRESENTATION_CONTEXT(3)GLOBAL_UNCERTAINTY_ASSIGNED_CONTEXT((#12))GLOBAL_UNIT_ASSIGNED_CONTEXT((#9,#10,#11))REPRESENTATION_CONTEXT('',''));");
+        int millimetre = Add("(LENGTH_UNIT()NAMED_UNIT(*)SI_UNIT(.MILLI.,.METRE.))");
+        int radian = Add("(NAMED_UNIT(*)PLANE_ANGLE_UNIT()SI_UNIT($,.RADIAN.))");
+        int steradian = Add("(NAMED_UNIT(*)SI_UNIT($,.STERADIAN.)SOLID_ANGLE_UNIT())");
+        int uncertainty = Add($"UNCERTAINTY_MEASURE_WITH_UNIT(LENGTH_MEASURE(1.E-05),#{millimetre},'distance_accuracy_value','')");
+        int unitContext = Add($"(GEOMETRIC_REPRESENTATION_CONTEXT(3)GLOBAL_UNCERTAINTY_ASSIGNED_CONTEXT((#{uncertainty}))GLOBAL_UNIT_ASSIGNED_CONTEXT((#{millimetre},#{radian},#{steradian}))REPRESENTATION_CONTEXT('',''))");
 
-        // Entity ids continue after the fixed #1–#13. Each ++id pre-increments, so the first new
-        // entity is #14.
-        int id = 13;
         var pointId = new Dictionary<(float, float, float), int>();
         var faceIds = new List<int>();
-        var body = new StringBuilder();
         int P(Vector3 v)
         {
             // Rounding to four decimals merges vertices closer than 0.0001 mm, so 1.00001 and
             // 1.00003 both map to 1.0. Faces then share one CARTESIAN_POINT.
             var k = (MathF.Round(v.X, 4), MathF.Round(v.Y, 4), MathF.Round(v.Z, 4));
             if (pointId.TryGetValue(k, out int existing)) return existing;
-            int me = ++id;
-            pointId[k] = me;
-            // The point is written before it is returned, so it always appears in body ahead of
-            // the loop that references it.
-            body.AppendLine($"#{me}=CARTESIAN_POINT('',({R(k.Item1)},{R(k.Item2)},{R(k.Item3)}));");
-            return me;
+            // The point is written before its id is returned, so it always appears in the file
+            // ahead of the loop that references it.
+            int point = Add($"CARTESIAN_POINT('',({R(k.Item1)},{R(k.Item2)},{R(k.Item3)}))");
+            pointId[k] = point;
+            return point;
         }
 
         foreach (var (A, B, C) in Triangles)
@@ -140,30 +145,24 @@
             // triangle keeps every POLY_LOOP at three distinct points.
             if (pa == pb || pb == pc || pa == pc) continue;
 
-            // All three ids are reserved up front so the bound can reference the loop and the face
-            // can reference the bound.
-            int loop = ++id, bound = ++id, face = ++id;
-            body.AppendLine($"#{loop}=POLY_LOOP('',(#{pa},#{pb},#{pc}));");
-            body.AppendLine($"#{bound}=FACE_OUTER_BOUND('',#{loop},.T.);");
-            body.AppendLine($"#{face}=FACE('',(#{bound}));");
+            // The face refers to the bound and the bound to the loop, so they are written in
+            // that order.
+            int loop = Add($"POLY_LOOP('',(#{pa},#{pb},#{pc}))");
+            int bound = Add($"FACE_OUTER_BOUND('',#{loop},.T.)");
+            int face = Add($"FACE('',(#{bound}))");
             faceIds.Add(face);
         }
 
-        // The body is appended only after all triangles are processed, because the shell below
-        // needs the full faceIds list.
-        sb.Append(body);
-
         // shell, brep, umístění, reprezentace
-        int shell = ++id, brep = ++id, origin = ++id, axis = ++id, sr = ++id, pds = ++id;
         // Faces are listed in triangle order. If every triangle was skipped, the list is empty.
-        sb.AppendLine($"#{shell}=CLOSED_SHELL('',({string.Join(",", faceIds.Select(f => "#" + f))}));");
-        sb.AppendLine($"#{brep}=FACETED_BREP('{label}',#{shell});");
-        sb.AppendLine($"#{origin}=CARTESIAN_POINT('',(0.,0.,0.));");
-        sb.AppendLine($"#{axis}=AXIS2_PLACEMENT_3D('',#{origin},$,$);");
-        // The representation is tied to the unit and uncertainty context #13. The next line links
-        // it to the product shape #8.
-        sb.AppendLine($"#{sr}=SHAPE_REPRESENTATION('{label}',(#{axis},#{brep}),#13);");
-        sb.AppendLine($"#{pds}=SHAPE_DEFINITION_REPRESENTATION(#8,#{sr});");
+        int shell = Add($"CLOSED_SHELL('',({string.Join(",", faceIds.Select(f => "#" + f))}))");
+        int brep = Add($"FACETED_BREP('{label}',#{shell})");
+        int origin = Add("CARTESIAN_POINT('',(0.,0.,0.))");
+        int axis = Add($"AXIS2_PLACEMENT_3D('',#{origin},$,$)");
+        // The representation is tied to the unit and uncertainty context. The next line links it
+        // to the product shape.
+        int representation = Add($"SHAPE_REPRESENTATION('{label}',(#{axis},#{brep}),#{unitContext})");
+        Add($"SHAPE_DEFINITION_REPRESENTATION(#{productShape},#{representation})");
         sb.AppendLine("ENDSEC;");
         sb.AppendLine("END-ISO-10303-21;");
         return sb.ToString();
